When a whole-number field has a domain whose maximum is negative, or whose minimum lies above the signed limit of the field type, working out the range text for a rejected value overflows, so the user is not told the allowed range. Any domain bound that the field type can hold as a signed or unsigned value should appear in the range message. Ranges that already display correctly must keep their text.

GetMinMaxValues treats the two ends of a whole-number range differently. For the short, integer and long types it converts the minimum to the signed type and the maximum to the unsigned one. That suits the fallback limits, which run from Int16.MinValue to UInt16.MaxValue for a short, but it is wrong for bounds that are passed in. A maximum can be negative and a minimum can lie in the upper half of the unsigned range, and in both cases the Convert call throws an OverflowException before a string exists.

Take a short field with bounds -10 and -1. The minimum becomes "-10", then Convert.ToUInt16(-1) throws and no maximum is produced. With bounds 40000 and 50000 it fails even earlier, because Convert.ToInt16(40000) overflows. The exception leaves the method, and Validate probably absorbs it in its general error handling, so the value is still refused but the user reads a generic text. That still has to be checked, though the missing range follows from the conversions alone. With the new code the first pair gives "-10" and "-1", and the second gives "40000" and "50000".

I choose the conversion type from the sign of the bound and not from which end of the range it is. A small helper, FormatWholeBound, takes the signed and unsigned types, uses the unsigned one for zero and above, and uses the signed one below zero. The double it reads serves only for the sign; the text comes from converting the original object, so a large 64-bit bound keeps all its digits. Converting every bound to Int64 would be shorter, but it would break maxima above Int64.MaxValue, which the long case handles today through Convert.ToUInt64. Widening to decimal would avoid that, but it would also start printing bounds the field type cannot hold at all.

Bounds that work now should keep their text. A minimum of 1 reads "1" whether it goes through the signed or the unsigned type, and a fractional bound is still rounded by the same kind of conversion. Null bounds never reach the helper, so the type limits stand in for them as before. A bound outside both ranges, such as 70000 on a short field, still overflows as it does today; that is a mismatch between domain and field, and I leave it alone. The float and double cases don't split by sign, so they need nothing.

A test should give a short field a domain of -10 to -1, validate 5, and expect false with the range message; a second should use 40000 to 50000 with a value of 1. Existing tests compare Message with Strings.ValidationDataRange directly, which should be enough to tell a range text from a generic one, though the figures themselves probably need a format string with placeholders. The integer and long types deserve the negative-maximum case too, and an ordinary 1 to 10 domain should guard the texts that already work.

@@ -49,16 +49,16 @@
             switch (m_fld.Type)
             {
                 case alrinorFieldType.alrinorFieldTypeShort:
-                    strMinVal = objMinVal != null ? Convert.ToInt16(objMinVal).ToString(culture) : Int16.MinValue.ToString(culture);
-                    strMaxVal = objMaxVal != null ? Convert.ToUInt16(objMaxVal).ToString(culture) : UInt16.MaxValue.ToString(culture);
+                    strMinVal = objMinVal != null ? FormatWholeBound(objMinVal, typeof(Int16), typeof(UInt16), culture) : Int16.MinValue.ToString(culture);
+                    strMaxVal = objMaxVal != null ? FormatWholeBound(objMaxVal, typeof(Int16), typeof(UInt16), culture) : UInt16.MaxValue.ToString(culture);
                     break;
                 case alrinorFieldType.alrinorFieldTypeInteger:
-                    strMinVal = objMinVal != null ? Convert.ToInt32(objMinVal).ToString(culture) : Int32.MinValue.ToString(culture);
-                    strMaxVal = objMaxVal != null ? Convert.ToUInt32(objMaxVal).ToString(culture) : UInt32.MaxValue.ToString(culture);
+                    strMinVal = objMinVal != null ? FormatWholeBound(objMinVal, typeof(Int32), typeof(UInt32), culture) : Int32.MinValue.ToString(culture);
+                    strMaxVal = objMaxVal != null ? FormatWholeBound(objMaxVal, typeof(Int32), typeof(UInt32), culture) : UInt32.MaxValue.ToString(culture);
                     break;
                 case alrinorFieldType.alrinorFieldTypeLong:
-                    strMinVal = objMinVal != null ? Convert.ToInt64(objMinVal).ToString(culture) : Int64.MinValue.ToString(culture);
-                    strMaxVal = objMaxVal != null ? Convert.ToUInt64(objMaxVal).ToString(culture) : UInt64.MaxValue.ToString(culture);
+                    strMinVal = objMinVal != null ? FormatWholeBound(objMinVal, typeof(Int64), typeof(UInt64), culture) : Int64.MinValue.ToString(culture);
+                    strMaxVal = objMaxVal != null ? FormatWholeBound(objMaxVal, typeof(Int64), typeof(UInt64), culture) : UInt64.MaxValue.ToString(culture);
                     break;
                 case alrinorFieldType.alrinorFieldTypeFloat:
                     strMinVal = objMinVal != null ? Convert.ToSingle(objMinVal).ToString(culture) : Single.MinValue.ToString(culture);
@@ -69,6 +69,19 @@
                     strMaxVal = objMaxVal != null ? Convert.ToDouble(objMaxVal).ToString(culture) : Double.MaxValue.ToString(culture);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Formats one bound of a whole-number field. Either end of a range can be negative or lie
+        /// above the signed limit, so the sign of the bound picks the type: unsigned from zero up,
+        /// signed below zero. A bound that fits neither type throws an OverflowException.
+        /// </summary>
+        private static string FormatWholeBound(object objBound, Type signedType, Type unsignedType, IFormatProvider culture)
+        {
+            // The double only tells the sign; the text comes from the bound itself so that large
+            // 64-bit values keep all their digits.
+            Type boundType = Convert.ToDouble(objBound) >= 0 ? unsignedType : signedType;
+            return Convert.ToString(Convert.ChangeType(objBound, boundType), culture);
         }
 
         public bool Validate(object objValueToValidate)
